When the saved window position leaves the main window mostly off-screen, there is no way to recover it. This happens, for example, after a monitor layout change that still leaves a few pixels overlapping a screen. Every launch puts the window back in the same bad spot, and the only fix is hand-editing the settings file.

I want a command-line switch, `--reset-window`, that works like the existing `--silent` switch. For that one launch it should ignore the saved geometry and let the window open at the system's default placement. When the app closes, it should store the new position as usual.

At startup, the Load handler calls RestoreWindowState, which reads WindowX, WindowY, WindowWidth, WindowHeight and IsMaximized from the settings loaded in the constructor. If X or Y is -1 it skips the restore. Otherwise it checks the saved rectangle with IsOnScreen and applies it if the check passes. IsOnScreen uses IntersectsWith, so any overlap with any screen's working area counts as on screen. That is deliberate and tolerant, but it means a window with only a sliver visible is restored exactly where it was.

Here is an example. Say the saved values are X=1900, Y=100, W=1000, H=700, and only one 1920-wide screen is left. The rectangle covers X from 1900 to 2900, which overlaps the working area by 20 pixels. IsOnScreen returns true, and the form is placed with StartPosition Manual at 1900,100. Closing saves that same position again, because SaveWindowState writes Location or RestoreBounds unconditionally. The user is stuck on every launch.

I could tighten IsOnScreen to demand a minimum visible area or a visible title bar. That changes which saved positions are honoured for everyone, and it would need a threshold I would have to invent. Users who deliberately park the window partly off-screen would lose their layout. An explicit opt-in switch for one launch leaves existing behaviour alone and gives a clean escape hatch. The file already reads one launch flag, `--silent`, so a second flag fits the existing pattern.

I will read both flags through a small private static helper that returns Environment.GetCommandLineArgs().Contains(flag). This keeps the `--silent` check exactly as it is today: an exact, case-sensitive match against all arguments, including the executable path. A case-insensitive match would quietly change how `--silent` behaves for the Watchdog task, so I keep the helper's semantics identical.

RestoreWindowState gains an optional ignoreSavedGeometry parameter that defaults to false. Any other call site, if one exists, keeps today's behaviour. When the flag is set, the method still writes its debug line with the loaded values, which helps when diagnosing. It then logs a warning that the reset was requested and returns before the -1 check. No StartPosition, Location, Size or maximize state is touched, so the form keeps whatever placement it was constructed with, probably the system default. The Load handler passes the flag from the new `--reset-window` check, and I update the comment at that call and the method's summary so they mention the switch.

Now the edge cases. With both `--silent` and `--reset-window`, the earlier block has already set WindowState to Minimized and hidden the taskbar entry. Returning early leaves that untouched, so the silent launch stays minimized as before. If IsMaximized was saved as true, the reset also skips maximizing, which is what "use the default" means. On close, SaveWindowState records the new default geometry, or RestoreBounds when the window is minimized or maximized. The next normal launch therefore comes back somewhere sane without the flag, and nothing else needs to change for the reset to stick. The settings format is untouched.

Comparing the two paths for the example above: without the flag, the window opens at 1900,100 with 20 pixels visible. With `--reset-window`, the log shows the loaded values and then the reset warning, the window opens at its default placement, and closing writes that placement into WindowX and WindowY. A launch with neither flag behaves exactly as today. A launch with only `--silent` is still detected the same way through the helper.

A test should check three things. The helper returns true only for an exact, case-sensitive match. RestoreWindowState with ignoreSavedGeometry true leaves Location, Size, StartPosition and WindowState unchanged even when the saved rectangle is valid. With false, a valid on-screen rectangle is still applied, and an IsMaximized value is still honoured for a non-minimized window.

@@ -331,7 +331,11 @@
 
             // With --silent the window starts minimized and hidden from the taskbar.
             // RestoreWindowState below keeps it minimized.
-            bool isSilentLaunch = Environment.GetCommandLineArgs().Contains("--silent");
+            bool isSilentLaunch = HasLaunchFlag("--silent");
+            // With --reset-window the saved geometry is ignored for this launch, so a window
+            // stranded mostly off-screen comes back at the default placement. Closing then saves
+            // the new geometry as usual.
+            bool isWindowResetLaunch = HasLaunchFlag("--reset-window");
             if (isSilentLaunch)
             {
                 WindowState = FormWindowState.Minimized;
@@ -353,9 +357,9 @@
                 _licenseMonitor = new LicenseMonitor(_currentAppSettings, Log);
                 _licenseMonitor.Start();
 
-                // Uses the settings loaded in the constructor. It runs before the grid is filled,
-                // so the window takes its final size first.
-                RestoreWindowState(); 
+                // Uses the settings loaded in the constructor unless --reset-window was given. It
+                // runs before the grid is filled, so the window takes its final size first.
+                RestoreWindowState(ignoreSavedGeometry: isWindowResetLaunch); 
                 
                 SetupGridVisuals();
                 SetupContextMenuProgrammaticallyIfNeeded(); 
@@ -600,14 +604,23 @@
         /// X or Y equal to -1 means no saved position. A saved rectangle is applied only if it
         /// overlaps some screen's working area. Example: a window saved at X=3000 on a
         /// now-disconnected second monitor, with a single 1920-wide screen left, doesn't overlap,
-        /// so default placement is used.
-        /// </summary>
-        private void RestoreWindowState()
+        /// so default placement is used. When ignoreSavedGeometry is true (the --reset-window
+        /// launch switch), nothing is restored at all, so a window that still overlaps a screen
+        /// by only a sliver can be brought back to the default placement.
+        /// </summary>
+        private void RestoreWindowState(bool ignoreSavedGeometry = false)
         {
             Log(LogLevel.Debug, $"[WindowLogic] Restore Requested. Loaded JSON Values -> " +
                                   $"X:{_currentAppSettings.WindowX}, Y:{_currentAppSettings.WindowY}, " +
                                   $"W:{_currentAppSettings.WindowWidth}, H:{_currentAppSettings.WindowHeight}, " +
                                   $"Max:{_currentAppSettings.IsMaximized}", "MainForm");
+
+            if (ignoreSavedGeometry)
+            {
+                // A minimized silent launch stays minimized, since WindowState is not touched.
+                Log(LogLevel.Warning, $"[WindowLogic] Window reset requested via --reset-window. Ignoring saved geometry and using Windows default.", "MainForm");
+                return;
+            }
 
             if (_currentAppSettings.WindowX != -1 && _currentAppSettings.WindowY != -1)
             {
@@ -651,6 +664,15 @@
         }
 
         /// <summary>
+        /// True when the given flag appears among the command-line arguments. The match is exact
+        /// and case-sensitive, as the --silent check has always been.
+        /// </summary>
+        private static bool HasLaunchFlag(string flag)
+        {
+            return Environment.GetCommandLineArgs().Contains(flag);
+        }
+
+        /// <summary>
         /// Copies settings into the input fields and menu check states. Menu items are found by
         /// name, and any that can't be found are skipped.
         /// </summary>
